The keypad rules for phone entry are only tested on the PayMe payment window, although the Click window takes the same input. Nothing shows that a number corrected with backspace or clear is queued as it finally reads. Nothing shows that a failed connection check stops before any payment window is tried. The configuration test only covers a wrong organization token, so the menu token's effect on the check is unpinned. It also does not show that checking alone leaves the stored settings untouched. Both payment windows should be covered for these cases, and the configuration tests should be widened the same way.

The test class drives the view models directly against the in-memory front and reads outcomes from three places: the send queue, the front's messages and the view manager's popups. The payment side has two view models, `PayMePaymentViewModel` and `ClickPaymentViewModel`. The `Dial` helper already takes a `dynamic` so that one helper can feed digits to either model's `AddNumberCommand`. The keypad test, however, only ever constructs a `PayMePaymentViewModel`. The Click model is touched twice: in the first payment test, where nine digits are dialed and its phone ends up as "+998935554433" in the queue, and in the unreachable-server test, where nothing is dialed.

That leaves a clear gap. The keypad rules are spelled out in `Keypad_AllowsNineDigitsAndPaysWithNoneOrNine`: backspace and clear are disabled on an empty phone, and pay is allowed with zero digits, refused with one to eight, and allowed again at nine, where `AddNumberCommand` refuses another digit. The Click window presumably follows the same rules, since the same helper feeds it and the queued phone has the same shape. No test says so, though. A regression in the Click model's `CanExecute` logic would pass the whole suite as long as nine digits still produce a phone.

I turn the keypad test into a theory with a boolean that selects the model, rather than copying it into a second fact. A copy would drift the first time someone tightens one of the two. To build either model from one order I add a small static helper, `NewPaymentModel(bool click, dynamic order)`. It takes the order as `dynamic` so the helper does not have to name the order's Id type, and it returns `dynamic` so the test body reads the same for both windows. The conditional needs one side cast to `dynamic`, otherwise the two concrete view model types have no common type. Because everything read from the model is then `dynamic`, I cast each result at the assertion: `(bool)` for `CanExecute`, `(string)` for `Phone`, `(decimal)` for `Sum`. That keeps the overload chosen by `Assert.True`, `Assert.False` and `Assert.Equal` the same one the current typed test uses, instead of leaving it to the runtime binder.

While the keypad theory is open I sharpen it in small ways that follow from what it already asserts. `ClearCommand` is asserted false on an empty phone, so after "9012" it should be enabled, and I check that alongside backspace. After dialing "901" and then "234567", the phone should read "901234567". The current test only infers this from the refused ninth-plus digit. Then I assert it. After `ClearCommand`, the test already checks `Phone` is empty. I also check that backspace is disabled again and that `AddNumberCommand.CanExecute("8")` is true again, so clearing really returns the keypad to its starting state rather than only emptying the string. I add the 89 000 sum check to the theory too, so the Click window's `Sum` is pinned for the same order. I leave the original PayMe sum assertion in the first payment test alone, so nothing there is loosened.

The second gap is what actually gets queued when the number is edited before paying. The first payment test dials clean nine-digit strings only. The corrections a cashier makes on a touch keypad, a mistyped digit taken back and a false start wiped with clear, never feed into a queued phone. A model that kept a stale copy of the digits for `PayCommand` while showing the corrected `Phone` would go unnoticed. I add a theory over both models, with the expected `Service` as a second inline value: `Service.PayMe` for the PayMe window and `Service.Click` for Click. The enum is already used in the file's assertions, so passing it through `InlineData` needs no new import.

In that theory the input is "55", then clear, then "9012", backspace, and "345678". Tracing it: after clear the phone is empty, after "9012" it is "9012", backspace gives "901", and the six further digits give "901345678". That is exactly nine digits, so `PayCommand` may run. Following the prefix rule the first test documents, the queued phone must be "+998901345678". Under the present tests nothing checks this sequence at all. Under the new theory, both the PayMe and the Click run must find that phone under the order's Id in `SendQueue`, with the matching service.

The third point is the unreachable-server test. It already shows that none of the three commands queues the order and that each shows its own failure message. It does not show that the command stops there. The class header explains that a view model trying to open a window leaves its error message behind, because WPF windows can't be created here, and for the action selector that message is `ActionSelectorViewModel.ErrorMessage`. So the absence of that message in `_front.Messages` is a direct way to say that no next window was attempted after the failed check. I add `Assert.DoesNotContain` with that predicate. The lambda has the same shape as the one `WindowsTried` already uses, so the element type of `Messages` is inferred the same way. This adds a check and removes none.

The configuration test covers the organization token only. The first check with the config's tokens succeeds; with `OrganizationToken = "wrong"` it fails. The menu token is only ever saved, never checked. I add a separate fact rather than extending the existing one. The existing fact ends by saving, and I want to show the opposite: that checking on its own never persists anything. Mixing the two would make it unclear which command wrote the file.

The new fact remembers the model's starting `MenuToken`, which the first test's comment implies comes from the config. It sets "wrong", checks, puts the remembered token back, and checks again. The popups must then read `CheckFailedMessage` followed by `CheckSucceededMessage`, the reverse of the existing test's order. This shows the check reads the edited field each time rather than a value captured at construction. It then sets "unsaved-menu-token" and runs one more check without `SaveCommand`. It calls `ConfigDIController.Reset()`, which the existing test relies on to reload the config file, and asserts that the reloaded `IIxtanoConfig.MenuToken` still equals the remembered token.

One assumption to keep honest: that a wrong menu token makes the menu service reject the check, as a wrong organization token does. The existing test shows the check sends the tokens and that the test service rejects a bad organization token. It is probably equally strict about the menu token, but if the test service ignores that token the first assertion of the new fact will say so immediately rather than pass silently. The third check's popup lands after the popup assertion, so it does not disturb the expected pair.

Isolation needs no extra work. Each test gets a fresh front from the field initializer, with reset kernels and empty queues, and `Dispose` uninstalls it. The theories' two runs are separate instances of the class. The Click run of the keypad theory therefore never sees the PayMe run's order or messages, and the config fact's reset happens inside its own run.

I considered adding a success path for `PayMeButtonCommand` on the action selector, counting one `ErrorMessage` as the attempted PayMe window. Nothing here shows whether that button also walks the IKPU check or opens anything beyond the payment window. Guessing its window count would pin behavior I cannot ground, so I leave the action selector tests as they are apart from the unreachable-server assertion.

Names stay as they are. The keypad test keeps its method name and becomes a theory. The existing facts keep their bodies apart from the one added assertion. `Dial` keeps its signature, and its comment about serving both models becomes more literally true, since both models now go through it in every keypad case.

@@ -42,6 +42,16 @@
             foreach (var digit in digits) viewModel.AddNumberCommand.Execute(digit);
         }
 
+        /// <summary>
+        /// Builds the Click or the PayMe payment view model for the given order, so a theory can
+        /// run the same keypad and payment checks against both windows. The result is dynamic
+        /// like the argument of Dial; each read from it is cast where it is asserted.
+        /// </summary>
+        private static dynamic NewPaymentModel(bool click, dynamic order)
+        {
+            return click ? new ClickPaymentViewModel(order.Id) : (dynamic)new PayMePaymentViewModel(order.Id);
+        }
+
         [Fact]
         public void PayCommand_QueuesTheOrderWithThePhonePrefixOrNoPhone()
         {
@@ -95,32 +105,65 @@
             Assert.True(_front.Said(PayMePaymentViewModel.FailPaymeConnectionMessage));
             Assert.True(_front.Said(ClickPaymentViewModel.FailClickConnectionMessage));
             Assert.True(_front.Said(ActionSelectorViewModel.FailPaymeConnectionMessage));
-        }
-
-        [Fact]
-        public void Keypad_AllowsNineDigitsAndPaysWithNoneOrNine()
-        {
-            var model = new PayMePaymentViewModel(_front.AddOrder(new Order()).Id);
-
-            Assert.False(model.BackspaceCommand.CanExecute(null));
-            Assert.False(model.ClearCommand.CanExecute(null));
+            // A failed check goes no further: no next window is tried, so no ErrorMessage is left.
+            Assert.DoesNotContain(_front.Messages, m => m.Text == ActionSelectorViewModel.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Keypad_AllowsNineDigitsAndPaysWithNoneOrNine(bool click)
+        {
+            var model = NewPaymentModel(click, _front.AddOrder(new Order()));
+
+            // Both windows show the same 89 000 sum for the order that AddOrder builds.
+            Assert.Equal(89000m, (decimal)model.Sum);
+            Assert.False((bool)model.BackspaceCommand.CanExecute(null));
+            Assert.False((bool)model.ClearCommand.CanExecute(null));
             // Paying is allowed with no digits but not with one to eight; the four digits dialed
             // below make PayCommand fail.
-            Assert.True(model.PayCommand.CanExecute(null));
+            Assert.True((bool)model.PayCommand.CanExecute(null));
 
             Dial(model, "9012");
-            Assert.True(model.BackspaceCommand.CanExecute(null));
-            Assert.False(model.PayCommand.CanExecute(null));
+            Assert.True((bool)model.BackspaceCommand.CanExecute(null));
+            Assert.True((bool)model.ClearCommand.CanExecute(null));
+            Assert.False((bool)model.PayCommand.CanExecute(null));
             model.BackspaceCommand.Execute(null);
-            Assert.Equal("901", model.Phone);
+            Assert.Equal("901", (string)model.Phone);
 
             Dial(model, "234567");
             // At nine digits the keypad refuses more input, and paying is allowed again.
-            Assert.False(model.AddNumberCommand.CanExecute("8"));
-            Assert.True(model.PayCommand.CanExecute(null));
+            Assert.False((bool)model.AddNumberCommand.CanExecute("8"));
+            Assert.True((bool)model.PayCommand.CanExecute(null));
+            Assert.Equal("901234567", (string)model.Phone);
 
             model.ClearCommand.Execute(null);
-            Assert.Equal(string.Empty, model.Phone);
+            Assert.Equal(string.Empty, (string)model.Phone);
+            // Clearing returns the keypad to its empty state: nothing to erase, digits accepted.
+            Assert.False((bool)model.BackspaceCommand.CanExecute(null));
+            Assert.True((bool)model.AddNumberCommand.CanExecute("8"));
+        }
+
+        [Theory]
+        [InlineData(false, Service.PayMe)]
+        [InlineData(true, Service.Click)]
+        public void PayCommand_QueuesThePhoneAsCorrectedOnTheKeypad(bool click, Service service)
+        {
+            var order = _front.AddOrder(new Order());
+            var model = NewPaymentModel(click, order);
+
+            // A false start is wiped and a mistyped digit taken back: 55 is cleared, 9012 becomes
+            // 901, and the six digits after it complete 901345678.
+            Dial(model, "55");
+            model.ClearCommand.Execute(null);
+            Dial(model, "9012");
+            model.BackspaceCommand.Execute(null);
+            Dial(model, "345678");
+            model.PayCommand.Execute(null);
+
+            // Only the corrected number is queued, with +998 in front.
+            Assert.Equal("+998901345678", SendQueue.Find(order.Id).Phone);
+            Assert.Equal(service, SendQueue.Find(order.Id).Service);
         }
 
         [Fact]
@@ -168,5 +211,28 @@
             Assert.Equal("wrong", ConfigDIController.Kernel.Get<IIxtanoConfig>().OrganizationToken);
             Assert.Equal("saved-menu-token", ConfigDIController.Kernel.Get<IIxtanoConfig>().MenuToken);
         }
+
+        [Fact]
+        public void Configuration_CheckUsesTheEditedMenuTokenWithoutSavingIt()
+        {
+            var model = new PluginConfigurationViewModel(_front.ViewManager);
+            var configuredToken = model.MenuToken;
+
+            // A wrong menu token fails the check, and putting the configured one back makes it
+            // pass again; each check still adds one popup.
+            model.MenuToken = "wrong";
+            model.CheckCommand.Execute(null);
+            model.MenuToken = configuredToken;
+            model.CheckCommand.Execute(null);
+            Assert.Equal(new[] { PluginConfigurationViewModel.CheckFailedMessage, PluginConfigurationViewModel.CheckSucceededMessage },
+                _front.ViewManager.Popups.Select(p => p.Message));
+
+            // Checking never stores anything: without SaveCommand, the reloaded config still holds
+            // the token the view model started from.
+            model.MenuToken = "unsaved-menu-token";
+            model.CheckCommand.Execute(null);
+            ConfigDIController.Reset();
+            Assert.Equal(configuredToken, ConfigDIController.Kernel.Get<IIxtanoConfig>().MenuToken);
+        }
     }
 }
